When the Player object is not set up as expected, it fails with bare NullReferenceExceptions or fails silently. A missing "Chara" or "PlayGuidance" child crashes Start and then crashes again on every click. A missing Textures/playerN asset blanks the sprite without any message. A missing main camera, AudioSource or sound clip also ends in exceptions that give no hint of the cause.

Each of these cases should produce one clear message that names the missing piece. The rest of the player's behaviour should be left alone. These gaps are easy to hit when the player is assembled in code rather than in a scene.

Start finds its two children with `gameObject.transform.FindChild("Chara").gameObject` and the same call for "PlayGuidance". If either child is missing, FindChild returns null and the `.gameObject` access throws. Unity logs a NullReferenceException with no name attached and moves on. The component is still enabled, so Update keeps running. The first mouse release then reaches transformPlayer, and `chara.renderer` throws again on every click after that. The same happens if a child exists but has no Renderer, because transformPlayer and CompleteHandler both reach for `.renderer` without looking. The player is known to be built from code too, with AddComponent<Player>() on a freshly made object and the clips assigned afterwards. That makes a missing child or component a realistic mistake rather than a theoretical one.

I want Start to check each of the four things it relies on, one at a time: the Chara transform, its renderer, the PlayGuidance transform and its renderer. Each check reports exactly which one is absent, and the two missing-child checks use the game object's name so the log points at the right instance. After such a failure the component should stop trying. A small failSetup helper logs the error with the component as context, clears a new `ready` flag and sets `enabled = false`. Four near-identical log-and-disable blocks would be noise, and one helper keeps the message prefix consistent. `ready` is set to true only after all four checks pass, just before initState runs as it does today.

Disabling the component stops Update, but it probably does not stop hitStart. hitStart looks like a message target that the hitter sends to the Player object, and Unity delivers those messages to disabled behaviours as well. For that reason transformPlayer itself checks `ready`. If setup failed, it logs a warning that says the call was ignored and points back to the earlier error, then returns. I put the check in transformPlayer rather than in hitStart because both entry points, Update and hitStart, go through it. It is also the method that touches `chara`. hitStart still sets `shotFlg` and still tries its sound, which does not depend on the children.

The texture lookup is the second silent failure. `Resources.Load("Textures/player"+changeType) as Texture` returns null when there is no such asset, or when the asset at that path is not a Texture. The result goes straight into `chara.renderer.material.mainTexture`. Take changeType 3: today the path is "Textures/player3", nothing is found, and the material's texture becomes null, so the sprite goes blank with nothing in the console. With the new code the same call logs an error naming "Resources/Textures/player3" and leaves the current texture in place. It then falls into the else branch and runs initState, exactly as before. For changeType 2 with the asset present, nothing changes: the texture is swapped, the charge sound is tried if `shotFlg` is false, and fireTransformation starts the tween. I keep the old sprite instead of blanking it because a visible but stale sprite is easier to debug than an invisible one. The existing comment about only matching values working gets a clause saying that a missing asset is now reported.

I considered refusing to continue the state change when the texture is missing. I decided against it: the charge tween, the guidance arrow and initState do not depend on the texture. Skipping them would change gameplay behaviour that the task does not ask to change. Only the broken assignment is guarded.

Sound is the third area. Both hitStart and transformPlayer call `audio.PlayOneShot` directly. If the object has no AudioSource, `audio` is null and the call throws. In hitStart that throw happens before `shotFlg = true`, so the flag never gets set. The charge sound would then be attempted again on every later press. A null clip is also possible, because the clips are public fields that code fills in from a lookup that may come back empty. A private playClip method takes the clip and a label such as "shotClip" or "chargeClip". It warns if the clip is unassigned, warns if there is no AudioSource, and otherwise plays the clip. Because it returns instead of throwing, hitStart now always reaches `shotFlg = true`, which is what its comment intends.

I chose warnings rather than errors for sound because the game still works without audio. These warnings repeat on every shot. I accept that: each message is specific, and the fix is to assign the clip, not to quiet the log.

The last gap is the click itself. Update calls `Camera.main.ScreenPointToRay`, and Camera.main is null when no camera carries the MainCamera tag. That throws on every mouse press. I read Camera.main into a local and log an error when it is null. I keep the raycast in an else branch rather than returning early. An early return would skip the GetMouseButtonUp block in the same frame, and a press and release landing in one frame must still reset the sprite through transformPlayer(1).

Several things stay as they are: the 110-unit raycast limit and its comment, the tween chain in CompleteHandler, initState, and the public `chargeClip` and `shotClip` fields that setup code assigns. The class name and the public fields are unchanged, so object lookups by name and AddComponent calls keep working. CompleteHandler and initState dereference `guidance.renderer` without a check. That is now safe, because they only run after Start has confirmed the renderer exists or through transformPlayer, which refuses to run when `ready` is false.

A test would cover three cases. First, a Player built without a "Chara" child logs exactly one error mentioning "Chara" and ends up disabled. Second, calling hitStart on that broken player produces the ignored-call warning instead of a NullReferenceException. Third, a correctly built player with no "Textures/player2" asset keeps its player1 texture after a press, logs an error naming that path, and still shows the guidance arrow once the two tween completions run. A fourth case with no AudioSource should show that `shotFlg` becomes true after hitStart, so the next press stays silent with respect to the charge sound.

@@ -22,12 +22,33 @@
 	private RaycastHit  hit;
 
 	private float renderingTime = 0.5f;
+	//初期化が成功したか
+	private bool ready;
 
 	// Use this for initialization
 	void Start () {
-		chara = gameObject.transform.FindChild("Chara").gameObject;
+		Transform charaTransform = gameObject.transform.FindChild("Chara");
+		if(charaTransform == null){
+			failSetup("child object \"Chara\" is missing under " + gameObject.name + ", so the player sprite cannot be swapped.");
+			return;
+		}
+		chara = charaTransform.gameObject;
+		if(chara.renderer == null){
+			failSetup("\"Chara\" has no Renderer, so the player1/player2 textures cannot be shown.");
+			return;
+		}
 		//誘導矢印
-		guidance = gameObject.transform.FindChild("PlayGuidance").gameObject;
+		Transform guidanceTransform = gameObject.transform.FindChild("PlayGuidance");
+		if(guidanceTransform == null){
+			failSetup("child object \"PlayGuidance\" is missing under " + gameObject.name + ", so the guidance arrow cannot be shown.");
+			return;
+		}
+		guidance = guidanceTransform.gameObject;
+		if(guidance.renderer == null){
+			failSetup("\"PlayGuidance\" has no Renderer, so the guidance arrow cannot be shown or hidden.");
+			return;
+		}
+		ready = true;
 		initState();
 	}
 	
@@ -36,10 +57,15 @@
 		//マウスの画面上のRay
 		if(Input.GetMouseButtonDown(0))
 		{		
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit,110)){
-				// Any ray hit within 110 units counts, not only the stage.
-				transformPlayer(2);
+			Camera cam = Camera.main;
+			if(cam == null){
+				Debug.LogError("Player: no camera is tagged MainCamera, so the click cannot be traced into the scene.", this);
+			}else{
+				ray = cam.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(ray,out hit,110)){
+					// Any ray hit within 110 units counts, not only the stage.
+					transformPlayer(2);
+				}
 			}
 		}
 		//マウスの左クリックが離れたら
@@ -53,22 +79,31 @@
 		//ボールにヒットしたらplayerの画像が変わるメソッド
 		transformPlayer(2);
 		//ヒットしたら音を鳴らす
-		audio.PlayOneShot (shotClip);
+		playClip(shotClip, "shotClip");
 		//一度動かしたらチャージ音が聞こえないようにする
 		shotFlg = true;
 	}
 	
 	//プレイヤーの絵を変更するメソッド
 	private void transformPlayer(int changeType){
+		if(!ready){
+			Debug.LogWarning("Player: transformPlayer(" + changeType + ") ignored because the player was not set up; see the earlier error.", this);
+			return;
+		}
 		// changeType picks the texture by name, so only values with a matching Textures/player
-		// asset work.
-		Texture tex = Resources.Load("Textures/player"+changeType) as Texture;
-		chara.renderer.material.mainTexture = tex;
+		// asset work; a missing asset is reported and the current texture is kept.
+		string texPath = "Textures/player"+changeType;
+		Texture tex = Resources.Load(texPath) as Texture;
+		if(tex == null){
+			Debug.LogError("Player: texture \"Resources/" + texPath + "\" was not found or is not a Texture; keeping the current sprite.", this);
+		}else{
+			chara.renderer.material.mainTexture = tex;
+		}
 		//２の場合発射している状態なので変更をする
 		if(changeType == 2){
 			//１度も動かしていない状態ならチャージ音を再生
 			if(!shotFlg){
-				audio.PlayOneShot (chargeClip);
+				playClip(chargeClip, "chargeClip");
 			}
 			fireTransformation();
 		}else{
@@ -106,4 +141,24 @@
 		guidance.renderer.enabled = false;
 	}
 
+	//効果音を鳴らす。鳴らせない場合は理由を出す
+	private void playClip(AudioClip clip, string clipName){
+		if(clip == null){
+			Debug.LogWarning("Player: " + clipName + " is not assigned, so the sound is skipped.", this);
+			return;
+		}
+		if(audio == null){
+			Debug.LogWarning("Player: " + clipName + " cannot play because " + gameObject.name + " has no AudioSource.", this);
+			return;
+		}
+		audio.PlayOneShot (clip);
+	}
+
+	//初期化に失敗した時
+	private void failSetup(string message){
+		Debug.LogError("Player: " + message, this);
+		ready = false;
+		enabled = false;
+	}
+
 }
